A preset subscription can hang for good in its install phase. If a single item never reports as installed, the panel keeps waiting until someone closes it, and the caller's completion callback never runs. Callers should be able to set a limit on how long the run goes without a new install. When the limit passes, the run should finish normally, calling the callback, list each item it gave up on in the panel's log, and keep the installed count visible beside the done message. Callers that set no limit must see no difference.

The install phase ends on one condition only: m_ItemsInstalled has to reach installationsPendingCount. The comment above the loop says so openly, that there is no timeout and the wait lasts until every non-failed id reports installed or the panel is closed. That is fine when the workshop delivers everything, but one download that never completes is enough to keep the coroutine yielding forever.

The cost is more than a bar that stops moving. The header comment says package and plugin events stay off during a run, so a stuck run probably leaves the rest of the game deaf to package changes for as long as the panel is up. The comment on BeginSubscribe adds that the callback runs only if the coroutine reaches its end. A caller waiting on it gets nothing, and closing the panel does not help, because cancelling never calls it.

The details phase already has a pattern for this: m_LastDetailsReceived holds a time, and its comment says the timeout is measured from there. I want the same shape for installs, with the time of the latest counted install as the reference. A limit on the whole phase would be simpler to explain, but it would punish large presets that are progressing steadily. What signals trouble is silence, not total duration.

I don't want to pick a fixed number, though. A details reply is small, whereas an install includes a download whose length depends on the item and the connection. Any constant I chose would be wrong for somebody, and switching it on for everyone would change runs that finish today after a long quiet stretch. So it becomes an optional last argument of BeginSubscribe, installTimeout, in seconds, defaulting to 0f, where zero or less means no limit. Calls that pass only the ids, or the ids and a callback, still compile and still wait indefinitely.

BeginSubscribe stores the value in m_InstallTimeout directly after Reset, so each run uses its own limit and nothing carries over from the previous one. The loop checks that the limit is positive and that the time since m_LastItemInstalled exceeds it. The reference time is set just before the loop, so the first item gets a full window too, and HandleInstalled refreshes it with each install it counts. Repeated or unknown ids fail the existing condition there and therefore don't extend the wait.

Take four ids that all pass the details step, with three installed and the third arriving at Time.time 100. Under the present lines m_ItemsInstalled is 3, installationsPendingCount is 4, and the label sits at " (3/4)" indefinitely. With a limit of 60 the loop carries on while the gap is at most 60 and leaves on the first frame past 160. The run then goes through the usual completion path, which unhooks the handlers and, per the comment on BeginSubscribe, leads to the callback.

Now take the same limit with three items installing at 50, 100 and 150 after a phase that starts at 0. No gap is longer than 50, so the check never fires and all three are counted, even though the phase lasts far longer than 60 seconds. The suffix ends up empty, exactly as it does now. This is the case that a limit on the whole phase would have broken.

When the limit does fire, the panel has to say what is missing. The method that reports it walks m_Ids and picks entries below ItemStatus.Installed that are not in m_Failed. The second half of that test matters: an id that failed in the details step also never reaches Installed, but it has already been logged, and listing it twice would be misleading. I don't add the abandoned ids to m_Failed, since that set describes the details step and is subtracted from the install total shown in the suffix.

The log text needs some care. Both existing failure messages build the same line: the old text, the CONTENT_PRESET_FAILED phrase, a colon and a reason. A third copy would be clumsy, so I put the construction in one helper with an optional reason and use it in all three places. The two existing messages come out with the same characters as before. For an abandoned install I leave the reason out, because calling the item nonexistent would be false and I'd rather not invent a localisation key. It still has to be checked that the phrase reads well on its own in each language.

The final label needs a tweak as well. It switches to CONTENT_PRESET_DONE and blanks the suffix, which would hide the fact that only three of four items arrived. I keep the " (3/4)" counts when the installed number falls short of the total and blank the suffix otherwise. Until now the loop could only be left with the total reached, so a run with no limit still ends with a bare done message.

Giving up means the panel stops waiting; it doesn't unsubscribe anything. An item may well finish downloading later. By then the status is Done, so HandleInstalled ignores a callback that was already queued, and UnRegisterEvents removes the hook for later ones. I think that is right: the user asked for the item, and cancelling the subscription because it was slow would be a harsher step than anyone asked for.

Tests should pin down four things. With no limit, a missing install keeps the run waiting. With a limit, a missing install ends the run, invokes the callback once, logs only the abandoned id and leaves the counts beside the done text. Installs spaced inside the limit complete normally even when their total exceeds it. Finally, a preset mixing an id that failed on details with an abandoned install produces one log line for each, with the first still carrying its reason.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-step workshop subscription for a set of items and shows its progress in a panel. The
  * first step requests details for every valid id. The second step subscribes to each id whose
- * details came back OK, then waits for an install event per item. BeginSubscribe resets the state,
+ * details came back OK, then waits for an install event per item; the caller may limit how long
+ * that wait goes on without a new install. BeginSubscribe resets the state,
  * records the ids as DetailsPending and starts the coroutine. Workshop callbacks are moved onto
  * the main dispatcher and advance per-item status and counters, which the coroutine polls and
  * Update turns into a progress bar. Package and plugin events stay off during a run and are turned
@@ -72,6 +73,16 @@
     /// timeout is measured from here.
     /// </summary>
     float m_LastDetailsReceived = 0f;
+    /// <summary>
+    /// Time.time of the latest counted install, or of the start of the wait for installs; the
+    /// install timeout is measured from here.
+    /// </summary>
+    float m_LastItemInstalled = 0f;
+    /// <summary>
+    /// Seconds allowed since m_LastItemInstalled before the remaining installs are given up; zero
+    /// or less means waiting without a limit.
+    /// </summary>
+    float m_InstallTimeout = 0f;
 
     Status m_Status = Status.Done;
 
@@ -91,10 +102,14 @@
     /// Reset runs first so a previous run's coroutine and event hooks are gone before new ids are
     /// added. Invalid ids are dropped and duplicates collapse into one dictionary entry. The
     /// callback runs only if the coroutine reaches its end, so cancelling never calls it.
-    /// </summary>
-    public void BeginSubscribe(IEnumerable<PublishedFileId> ids, Action callback = null)
+    /// A positive installTimeout is the number of seconds the run may go without a new install
+    /// before it gives up on the remaining items and finishes, callback included. Items given up
+    /// on stay subscribed and may still install later. By default the run waits without a limit.
+    /// </summary>
+    public void BeginSubscribe(IEnumerable<PublishedFileId> ids, Action callback = null, float installTimeout = 0f)
     {
         Reset();
+        m_InstallTimeout = installTimeout;
 
         component.Show();
         foreach (var id in ids)
@@ -217,16 +232,27 @@
         m_StatusLabel.localeID = "CONTENT_PRESET_STATUS_INSTALLING";
         m_StatusLabel.suffix = StringUtils.SafeFormat(" (0/{0})", installationsPendingCount);
 
-        // This phase has no timeout: it waits until every non-failed id reports installed or the
-        // panel is closed.
+        m_LastItemInstalled = Time.time;
+        // The loop ends once every non-failed id reports installed. If the caller set a limit, it
+        // also ends once the gap since the last counted install passes that limit; each install
+        // restarts the window.
         while(m_ItemsInstalled < installationsPendingCount)
         {
+            if(m_InstallTimeout > 0f && Time.time - m_LastItemInstalled > m_InstallTimeout)
+            {
+                HandleInstallTimeout();
+                break;
+            }
+
             yield return null;
         }
 
         m_Status = Status.Done;
         m_StatusLabel.localeID = "CONTENT_PRESET_DONE";
-        m_StatusLabel.suffix = string.Empty;
+        // Only a run that gave up on installs ends short of the total; the counts stay visible then.
+        m_StatusLabel.suffix = m_ItemsInstalled < installationsPendingCount
+            ? StringUtils.SafeFormat(" ({0}/{1})", m_ItemsInstalled, installationsPendingCount)
+            : string.Empty;
         m_Cancel.localeID = "CLOSE";
 
         UnRegisterEvents();
@@ -249,9 +275,38 @@
             if (kvp.Value < ItemStatus.DetailsReceived)
             {
                 m_Failed.Add(kvp.Key);
-                m_LogLabel.text = StringUtils.SafeFormat("{0}{1}: {2}\n", m_LogLabel.text, StringUtils.SafeFormat(Locale.Get("CONTENT_PRESET_FAILED"), kvp.Key), Locale.Get("CONTENT_PRESET_DOESNT_EXIST"));
-            }
-        }
+                LogFailure(kvp.Key, Locale.Get("CONTENT_PRESET_DOESNT_EXIST"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs every item that was subscribed to but has not reported installed. Ids in m_Failed were
+    /// logged during the details phase already, so they are skipped here.
+    /// </summary>
+    void HandleInstallTimeout()
+    {
+        foreach (var kvp in m_Ids)
+        {
+            if (kvp.Value < ItemStatus.Installed && !m_Failed.Contains(kvp.Key))
+            {
+                LogFailure(kvp.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends one line about a failed id to the log; the reason is left out when there is none to
+    /// give.
+    /// </summary>
+    void LogFailure(PublishedFileId id, object reason = null)
+    {
+        var failure = StringUtils.SafeFormat(Locale.Get("CONTENT_PRESET_FAILED"), id);
+        if (reason != null)
+        {
+            failure = StringUtils.SafeFormat("{0}: {1}", failure, reason);
+        }
+        m_LogLabel.text = StringUtils.SafeFormat("{0}{1}\n", m_LogLabel.text, failure);
     }
 
     /// <summary>
@@ -301,7 +356,7 @@
                 if (details.result != Result.OK)
                 {
                     m_Failed.Add(id);
-                    m_LogLabel.text = StringUtils.SafeFormat("{0}{1}: {2}\n", m_LogLabel.text, StringUtils.SafeFormat(Locale.Get("CONTENT_PRESET_FAILED"), id), details.result);
+                    LogFailure(id, details.result);
                 }
                 
                 m_StatusLabel.suffix = StringUtils.SafeFormat(" ({0}/{1})", m_DetailsReceived, m_Ids.Count);
@@ -318,6 +373,7 @@
         if (m_Status == Status.WaitingInstallation && m_Ids.ContainsKey(id) && m_Ids[id] < ItemStatus.Installed)
         {
             m_Ids[id]++;
+            m_LastItemInstalled = Time.time;
             m_ItemsInstalled++;
             m_StatusLabel.suffix = StringUtils.SafeFormat(" ({0}/{1})", m_ItemsInstalled, m_Ids.Count - m_Failed.Count);
         }
